When an update-translations run finishes with some failures, the result dialog shows the partial-success summary but says nothing in the detail text about what happened. Users cannot tell how many languages were updated or how many failed, although a normal translation run with mixed results reports both numbers. Please make the partial outcome of an update run equally informative, including the existing remark about credits where that remark is justified. If no language was updated and the outcome is uncertain, report only the failures. When the outcome is uncertain, the dialog must make no statement about credits.

In the update flow, the branch for `textFailCount > 0` sets `SummaryLabel.Content` to the partial-success summary, sets the warning colour, and stops there. Its own comment admits that the detail text is left as it was. The user therefore learns that something went wrong but gets no numbers, even though `updateCount` and `textFailCount` are both available as fields. The cause is simply that nobody composes a detail text for this outcome.

The normal flow shows what the text should look like. `UpdateTextForPartialSuccess` joins `BuildSuccessDetailText()` and `BuildFailureCountText()` with a space and passes the result to `AppendCreditsNote` together with `TranslationResultCreditsUsedOnlyForCompleted`. I want the same shape for updates, but I cannot just call that method, because its first sentence is built from `textSuccessCount`. The update flow has to describe its progress through `updateCount`, and `BuildUpdateDetailText` already provides that sentence. Reusing the existing builders also means that no new resource string is needed, so there is nothing to translate.

I put the choice of wording into its own builder, `BuildPartialUpdateDetailText`, so that the branch only gains one assignment to `DetailLabel.Text`. Joining a sentence about completed work with the failure count is now needed in two flows, so a small helper, `AppendFailureCount`, does it for both. For the normal flow, the helper produces exactly the concatenation that stands there today: the success sentence, one space and the failure sentence. That text therefore does not change.

The awkward case is `updateCount == 0`. A known complete failure is handled by the branch before this one, so a zero only arrives here when `isOutcomeKnown` is false. A sentence announcing zero updated languages would be odd, and it would also claim more than we know. In that case I return the failure count alone. The partial-success summary stays as it is, because it is already the cautious choice for an uncertain run.

Credits need the same caution. `AppendCreditsNote` already drops the note when retries are pending, when a failure may have been billed, or when the credit feature is unavailable, so those rules carry over to the update text without being repeated. It does not mention an uncertain outcome, however. Saying that only completed work used credits is a firm claim, so I call `AppendCreditsNote` only when `isOutcomeKnown` is true. I make that check in the update builder rather than inside `AppendCreditsNote`, because a check there could also remove the note from the normal flow, which nobody asks for. Since the flag now governs two things in the update texts, a short summary on the field is worthwhile.

Take a run with `updateCount` 3, `textFailCount` 2, no retries and a known outcome. Today the branch sets the summary and its colour, and it never assigns `DetailLabel.Text`. With the new builder, the detail text is the update sentence for 3 languages, a space, and the plural failure sentence formatted with 2. The credits note follows if `AppendCreditsNote` allows it. Now take `updateCount` 0 and `textFailCount` 1 with an unknown outcome. Today that run also gets only the summary, whereas the new text is the singular failure sentence formatted with 1 and nothing else.

Retryable items deserve a thought, because they are probably already included in `textFailCount` by the time the texts are built. The failure sentence then counts them, as it does in the normal flow, and the credits note disappears while they are pending. It still has to be checked that the `updateCount` passed in does not include those same items, since the two numbers now stand side by side. `StorylineCourseTranslator` constructs the dialog and calls `ShowDialog` with the parent handle; neither signature changes, so that code needs no adjustment.

Tests should pin down the detail text for a mixed update with a known outcome, once with one failure and once with several, so that both failure wordings are covered. The same mixed update with an unknown outcome must give both counts but no credits note, and zero updates with an unknown outcome must give only the failure sentence. One more case should hold the normal partial text to its present wording, because it now goes through the shared helper.

@@ -45,6 +45,10 @@
     readonly bool mediaRunningInBackground;
     readonly int insufficientCreditsCount;
     readonly bool hasPossiblyBilledFailure;
+    /// <summary>
+    /// When false, the update texts neither claim that every translation failed nor append a note
+    /// about credits.
+    /// </summary>
     readonly bool isOutcomeKnown;
     /// <summary>
     /// Invoked once from UpdateText to start the background count of layout issues.
@@ -146,9 +150,11 @@
         }
         else if (textFailCount > 0)
         {
-            // The partial-update case sets only the summary and leaves the detail text as it was.
+            // A known complete failure is handled above, so this run was partly successful or its
+            // outcome is uncertain.
             SummaryLabel.Content = StorylineStrings.TranslationResultPartSuccessSummary;
             SummaryLabel.Foreground = Colors.WarningText;
+            DetailLabel.Text = BuildPartialUpdateDetailText();
         }
         else if (updateCount == 0)
         {
@@ -173,6 +179,26 @@
             updateCount == 1 ? StorylineStrings.WpfTranslationResultSingularUpdateDetail : StorylineStrings.WpfTranslationResultPluralUpdateDetail,
             ProjectProvider.Current.Languages.PrimaryLanguage.GetNeutralLanguage().DisplayNativeName,
             updateCount);
+    }
+
+    /// <summary>
+    /// Detail text for an update run that had failures but is not known to have failed completely.
+    /// </summary>
+    string BuildPartialUpdateDetailText()
+    {
+        // Zero updated languages only get here when the outcome is uncertain. There is no completed
+        // work to describe then, so only the failures are reported.
+        if (updateCount == 0)
+        {
+            return BuildFailureCountText();
+        }
+
+        string partialDetails = AppendFailureCount(BuildUpdateDetailText());
+
+        // Without a known outcome we can't promise that only completed translations used credits.
+        return isOutcomeKnown
+            ? AppendCreditsNote(partialDetails, StorylineStrings.TranslationResultCreditsUsedOnlyForCompleted)
+            : partialDetails;
     }
 
     string BuildSuccessDetailText()
@@ -251,13 +277,22 @@
     {
         SummaryLabel.Content = StorylineStrings.TranslationResultPartSuccessSummary;
         SummaryLabel.Foreground = Colors.WarningText;
-        string partialDetails = BuildSuccessDetailText() + " " + BuildFailureCountText();
+        string partialDetails = AppendFailureCount(BuildSuccessDetailText());
         DetailLabel.Text = AppendCreditsNote(partialDetails, StorylineStrings.TranslationResultCreditsUsedOnlyForCompleted);
     }
 
     string BuildFailureCountText()
     {
         return string.Format(textFailCount == 1 ? StorylineStrings.TranslationResultFailureCountSingular : StorylineStrings.TranslationResultFailureCountPlural, textFailCount);
+    }
+
+    /// <summary>
+    /// Joins a sentence about completed work with the failure count, for partial results of both
+    /// the normal and the update flow.
+    /// </summary>
+    string AppendFailureCount(string completedText)
+    {
+        return completedText + " " + BuildFailureCountText();
     }
 
     string AppendCreditsNote(string detailText, string creditsNote)
